Board checks in the game tests are hard to write and hard to read. A board can only be built as the fixed 11–15 pattern with a few cells patched by row and column counted from the bottom, so a test that needs a specific layout becomes a long list of tuples. When a board check fails, the failure shows two five-by-five arrays rather than two grids you can compare by eye. Tests should be able to write a board as a small picture, top row first, play Classic from it, and check the tiles against such a picture. A mismatch should print both boards drawn as grids.

The base class gives every test the same small toolkit. `Board` builds a 5×5 `int[,]` in which cell (i, j) holds 11 + (2i + j) % 5, so no two neighbours are equal, and callers patch cells with (row, column, num) tuples where row 0 is the bottom. `PlayClassic` pushes such a board and a queue into the model and presses play. `Nums` reads the live tiles back into the same shape, with 0 where a tile is null. Tests then compare with something like `Assert.Equal(board, Nums())` or `Assert.NotEqual(Board(), Nums())`.

That works for a few patched cells. It gets in the way as soon as a test needs a layout that differs from the pattern in many places, such as a row of equal numbers or a corner cluster. Every changed cell becomes a tuple, and the reader has to flip the rows in their head, because the tuples count from the bottom while a grid is naturally read from the top. The other problem is failures. `Assert.Equal` on two `int[,]` treats them as collections, so a mismatch probably reports flat sequences or an index, not a picture of the board. In a merge game, the thing you want to see is which tile ended up where.

What I want is a second way to build a board: a picture written top row first, with five rows of five cells. That picture should also be what a failure prints, so that a test's expectation and the failure text look the same. The tuple `Board` stays exactly as it is. Callers use it with no arguments and with tuples, and both still resolve to the params overload, because a `string` overload needs exactly one argument. Passing the `int[,]` to `PlayClassic` also stays, and the picture form of `PlayClassic` is just an overload that parses and forwards.

For the parser I allow rows separated by new lines or by '/', so a short board fits on one line in an attribute or a call and a long one can be a verbatim string. I trim each row, which also takes care of '\r' from Windows line endings, and I drop blank rows so leading and trailing newlines in a verbatim string do no harm. Cells are split on spaces and tabs. A '.' stands for an empty cell, meaning 0, which matches what `Nums` reports for a null tile. Anything else goes through `int.Parse`, so a typo fails at once with a format error instead of silently building the wrong board. Wrong counts throw `ArgumentException`, naming the row when a row has the wrong number of cells, because a malformed picture is a mistake in the test, not in the game.

The row flip is the one piece of arithmetic that matters. Picture line k, counted from the top, becomes board row 4 − k. So the last line of the picture is row 0, the same row the tuples call 0. I mention this in the comment above the tuple `Board` so the two conventions are tied together where people already look.

For drawing I walk i from 4 down to 0 and pad each cell to three characters, showing 0 as '.'. Joining with a single space gives columns that line up for the one- and two-digit numbers the game uses. The drawing is deliberately readable by the parser: trimming the padded row and splitting on spaces gives back the same five tokens. A failure message can therefore be pasted straight into a test as the new expectation.

For the check I could fall back on `Assert.Equal(Draw(expected), Draw(actual))` and let xUnit diff the strings. Its string diff escapes the newlines and points at a character offset, though, which loses the grid again. So I compare the flattened values with `SequenceEqual`. Both arrays come from `Board` or `Nums` and are always 5×5, so the flat order lines up cell by cell. On a mismatch I call `Assert.True(false, …)` with a message that prints "expected:" and "actual:" each followed by its drawing. There is also a string overload that parses the picture first.

An example makes the flip concrete. `Board((0, 0, 7))` today is an array whose row 0 is 7, 12, 13, 14, 15 and whose row 4 is 14, 15, 11, 12, 13. `Draw` of that board puts "14  15  11  12  13" (with leading padding) on the first line and "  7  12  13  14  15" on the last. Feeding that text back to `Board(string)` gives the same array. The picture "11 11 . 12 13 / …" with four more rows gives row 4 = 11, 11, 0, 12, 13.

Take a second example with the new check. If a merge test expects the bottom-left tile to become 8 but the game left it at 7, `AssertBoard` fails with two grids that differ only in the bottom-left corner. The current `Assert.Equal(board, Nums())` fails on the same case, just less readably. No existing assertion is loosened: the new helpers sit beside the old ones and tests opt in.

The doc comment on the class says what the helpers offer, so I extend it with a sentence about drawn boards. The comment on `Nums` is worth adding too, since it is where the 0-for-empty rule lives and the picture's '.' depends on it. Nothing else changes. `Launch`, `Click`, `Queue` and the setup in the constructor are untouched, and `Nums` returns what it does today.

Edge cases worth pinning in a test: a picture with a trailing newline and leading indentation parses. A picture with four rows or a row of six cells throws. '.' and 0 mean the same. `Board(Draw(b))` equals `b` for the default board and for a patched one. `Board(picture)` with the default pattern written out equals `Board()`. `PlayClassic(picture, 1)` leaves the tiles matching `AssertBoard(picture)` before any move. The last case probably also depends on the game not shuffling the board on start, which the existing `Assert.Equal(board, Nums())` checks suggest holds.

All the code needs is `System.Linq`, which the file already imports, and xUnit's `Assert.True` with a message. No new import is required, and `List<string>` comes from the collections namespace already in use.

@@ -11,6 +11,8 @@
 /// <summary>
 /// A fresh engine, controllers and prefs for each test, the scenes as example/ builds them, and the
 /// typed commands of example/ to play them. What the stand-ins print is kept in Output.
+/// Boards can also be written as pictures, top row first, and checked against the tiles with
+/// both boards drawn when they differ.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -84,7 +86,8 @@
         return EngineHost.Objects.Any(o => o.name == panel && o.activeInHierarchy);
     }
 
-    // A board with no two equal neighbours (numbers 11 to 15), rows from the bottom.
+    // A board with no two equal neighbours (numbers 11 to 15), rows from the bottom
+    // (row 0 is the last line of a drawn board).
     protected static int[,] Board(params (int row, int column, int num)[] cells)
     {
         int[,] board = new int[5, 5];
@@ -102,6 +105,34 @@
         return board;
     }
 
+    // A board drawn as text, top row first: five rows split by new lines or '/', five numbers each
+    // split by spaces, '.' for an empty cell.
+    protected static int[,] Board(string picture)
+    {
+        string[] rows = picture.Split(new[] { '\n', '/' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(r => r.Trim())
+            .Where(r => r.Length > 0)
+            .ToArray();
+        if (rows.Length != 5)
+        {
+            throw new ArgumentException("a board needs 5 rows, got " + rows.Length, nameof(picture));
+        }
+        int[,] board = new int[5, 5];
+        for (int k = 0; k < 5; k++)
+        {
+            string[] cells = rows[k].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (cells.Length != 5)
+            {
+                throw new ArgumentException("row " + (k + 1) + " needs 5 cells, got " + cells.Length, nameof(picture));
+            }
+            for (int j = 0; j < 5; j++)
+            {
+                board[4 - k, j] = cells[j] == "." ? 0 : int.Parse(cells[j]);
+            }
+        }
+        return board;
+    }
+
     // Classic play from Home on this board with this queue.
     protected static void PlayClassic(int[,] board, params int[] queue)
     {
@@ -111,6 +142,13 @@
         Wait(0.1f);
     }
 
+    // Classic play from Home on a board drawn as text.
+    protected static void PlayClassic(string picture, params int[] queue)
+    {
+        PlayClassic(Board(picture), queue);
+    }
+
+    // The numbers on the tiles, 0 where there is none, rows from the bottom.
     protected static int[,] Nums()
     {
         int[,] nums = new int[5, 5];
@@ -123,4 +161,33 @@
         }
         return nums;
     }
+
+    // The board as text, top row first, the way Board(string) reads it.
+    protected static string Draw(int[,] board)
+    {
+        List<string> rows = new List<string>();
+        for (int i = 4; i >= 0; i--)
+        {
+            string[] cells = new string[5];
+            for (int j = 0; j < 5; j++)
+            {
+                cells[j] = (board[i, j] == 0 ? "." : board[i, j].ToString()).PadLeft(3);
+            }
+            rows.Add(string.Join(" ", cells));
+        }
+        return string.Join("\n", rows);
+    }
+
+    // The tiles must show this board; when they do not, both boards are drawn.
+    protected static void AssertBoard(int[,] expected)
+    {
+        int[,] actual = Nums();
+        bool same = expected.Cast<int>().SequenceEqual(actual.Cast<int>());
+        Assert.True(same, "board differs\nexpected:\n" + Draw(expected) + "\nactual:\n" + Draw(actual));
+    }
+
+    protected static void AssertBoard(string picture)
+    {
+        AssertBoard(Board(picture));
+    }
 }
